The bolted shear side view always draws the main and side members touching. There is no way to show a connection whose members are held apart, for example by sheathing or a filler, so its bolts would be drawn too short a span. A caller should be able to state a gap, taken as non-negative and the same at each shear plane, and get side members set back from a main member that stays put. The outline of the empty space should be available too, for drawing. Existing calls must give the same boundaries as today. The side view's description should also match what it returns.

SideBoundary places every board relative to one offset plane. A main member runs forward from that plane by its own thickness, and a side member runs backward from it by its own thickness. The comment there says that the two meet at the shared face, and the arithmetic leaves no other possibility: both rectangles start at xOffset, and nothing in the signature can separate them.

The double-shear case repeats the assumption. The second side board is a copy of the first, moved by the side thickness plus the main thickness, which is exactly the distance that puts it against the far face of the main member. A gap therefore affects two separate calculations, and handling only the first would leave one board detached and the other still touching.

Take a main member 3.5 thick, a side member 1.5 thick, an offset plane at 10 and double shear. Today the main member covers 10 to 13.5, the first side board covers 8.5 to 10, and the second is moved by 5.0 to cover 13.5 to 15. If half a unit of sheathing sits at each shear plane, a caller has no argument with which to say so.

With a gap of 0.5, I want the main member to remain at 10 to 13.5. The first side board then covers 8 to 9.5, and its copy moves by 1.5 plus 3.5 plus twice 0.5, which is 6.0, and lands at 14 to 15.5. The gap counts twice in that move because the copy crosses both shear planes on its way from one side of the main member to the other.

A caller could try to imitate this by shifting xOffset for the side member. That works in single shear, but in double shear it drags the second board backward too, into the main member. Inflating otherThickness to compensate could be made to work, but then the argument no longer means the thickness of the other member. An explicit distance is clearer, and it keeps the knowledge of how the boards stack in the one method that already holds it.

I also considered storing the gap on the member itself. It belongs to the joint between two members, not to either one, so two members could then disagree about it. It would also have to travel through MemberBuilder, which calls the Member constructor with nine arguments and would drop any value it did not know about. SideBoundary already receives the other facts about the joint, otherThickness and doubleShear, as arguments, so the gap fits beside them.

The new argument goes last and defaults to zero. Graphics calls SideBoundary with three arguments for both the main and the side member, and those calls go on compiling. With zero, the near face is xOffset, the far face is one thickness away in the same direction as before, and the second board moves by the same sum. The corners are also supplied in the same order, upper near, upper far, lower far, lower near, so anything that depends on the order is unaffected.

Separating the boards leaves blank space in the view, and a filler or sheathing layer needs an outline of its own. I add GapBoundary for that. The first gap always lies directly behind the offset plane, so in the example it covers 9.5 to 10. In double shear the second starts at the far face of the main member and covers 13.5 to 14. Finding that face needs the main thickness, which is this member's own Thickness when IsMain is true and otherThickness when it is not, so the horizontal positions agree whichever member is asked.

The height of that outline is a choice. The two members may have different heights, particularly when one is rotated, and nothing here says how far a filler extends. I use the height of the member the method is called on, and say so in its description, which lets the caller pick. Both methods then need a rectangle between two horizontal positions at this member's side-view height, so I move the corner construction into a small private helper. The height still comes from the extremes of the front boundary, so a rotated member keeps its taller side view.

A zero gap should not produce rectangles without area, so GapBoundary returns an empty sequence for it, using the same IsZero test that the class applies to angles. A negative gap would make the boards overlap, which has no sensible meaning. I treat it as a programming error and assert against it, in keeping with the way the constructor only asserts its inputs; a release build is not stopped by it. If the value ever comes from user entry, that entry probably needs its own validation message.

The description of SideBoundary needs attention as well. It promises an empty list for a main member in single shear, while the branch for IsMain or not doubleShear returns one polygon. Since I have to describe how the gap positions each board, I correct that promise in the text and leave the behaviour alone, because Graphics returns that result directly and an empty one would probably make the main member vanish from the view.

Tests should first pin the three-argument results: one polygon for the main member in either shear mode, one for a single-shear side member, and two for a double-shear side member at the positions given above. The same cases with a gap of 0.5 should show the main member unmoved and the side boards at 8 to 9.5 and 14 to 15.5. For the gap outlines, I would check that main and side members report the same horizontal ranges when each is given the other's thickness, that single shear gives only the first, and that zero gives none. A rotated member is worth one case, to confirm that the outline takes its height from the rotated shape.

@@ -139,26 +139,24 @@
         }
 
         /// <summary>
-        /// Retrieve the boundary for the side view of this member. Gives doubly-defined boundaries if the connection is
-        /// double-shear. Will return an empty list if this is a single-shear connection and this is the main member.
+        /// Retrieve the boundary for the side view of this member. Gives two boundaries for a side member in a
+        /// double-shear connection, one on each side of the main member, and a single boundary in every other case.
+        /// A gap sets the side members back from the main member, which does not move.
         /// </summary>
         /// <param name="xOffset">The board plane offset.</param>
         /// <param name="otherThickness">The thickness of the other member.</param>
-        /// <param name="doubleShear">True if double-shear, false if single shear (will cause empty return for main member).</param>
-        public IEnumerable<Polygon3D> SideBoundary(double xOffset, double otherThickness, bool doubleShear)
-        {
+        /// <param name="doubleShear">True if double-shear, false if single shear.</param>
+        /// <param name="gap">The clear distance between the members at each shear plane (must not be negative).</param>
+        public IEnumerable<Polygon3D> SideBoundary(double xOffset, double otherThickness, bool doubleShear, double gap = 0.0)
+        {
+            System.Diagnostics.Debug.Assert(gap >= 0.0, "gap sent to SideBoundary must not be negative");
+
             // Main members extend forward from the offset plane and side members extend backward
-            // from it, so the two meet at the shared face.
-            var thicknessOffset = new Point3D(Thickness, 0, 0).MapIf(!IsMain, p => p.WithMultiply(-1));
-            var fbound = FrontBoundary();
-            // Height in the side view comes from the rotated front boundary's extremes, so a
-            // rotated member shows taller than its width.
-            var xUpper = new Point3D(x: xOffset, y: fbound.ExtremeMaximum.Y);
-            var xLower = new Point3D(x: xOffset, y: fbound.ExtremeMinimum.Y);
-            var aUpper = xUpper.WithAdd(thicknessOffset);
-            var aLower = xLower.WithAdd(thicknessOffset);
-
-            var result = new Polygon3D(xUpper, aUpper, aLower, xLower);
+            // from it, starting one gap away. Without a gap the two meet at the shared face.
+            double xNear = IsMain ? xOffset : xOffset - gap;
+            double xFar = IsMain ? xNear + Thickness : xNear - Thickness;
+
+            var result = SideRectangle(xNear, xFar);
 
             // A main member or a single shear side member has only one face, so one polygon is
             // returned.
@@ -168,11 +166,45 @@
             }
 
             // The second board is a copy moved past the main member: side thickness plus main
-            // thickness. Example: 1.5 and 3.5 moves it 5.0.
+            // thickness, plus the gap at both shear planes. Example: 1.5 and 3.5 moves it 5.0, or
+            // 6.0 with a gap of 0.5.
             var second = new Polygon3D(result);
-            second.MoveBy(Thickness + otherThickness, 0, 0);
+            second.MoveBy(Thickness + otherThickness + 2.0 * gap, 0, 0);
 
             return new[] { result, second }.Enumerate();
+        }
+
+        /// <summary>
+        /// Retrieve the outlines of the gaps between the members in the side view, as tall as the side view of this
+        /// member. Gives one outline for single-shear, two for double-shear, and an empty list if there is no gap.
+        /// </summary>
+        /// <param name="xOffset">The board plane offset, as given to <see cref="SideBoundary"/>.</param>
+        /// <param name="otherThickness">The thickness of the other member.</param>
+        /// <param name="doubleShear">True if double-shear, false if single shear.</param>
+        /// <param name="gap">The clear distance between the members at each shear plane (must not be negative).</param>
+        public IEnumerable<Polygon3D> GapBoundary(double xOffset, double otherThickness, bool doubleShear, double gap)
+        {
+            System.Diagnostics.Debug.Assert(gap >= 0.0, "gap sent to GapBoundary must not be negative");
+
+            if (gap.IsZero())
+            {
+                return Enumerable.Empty<Polygon3D>();
+            }
+
+            // The main member starts at the offset plane, so the first gap lies directly behind it.
+            var first = SideRectangle(xOffset, xOffset - gap);
+
+            if (!doubleShear)
+            {
+                return first.SequenceOne();
+            }
+
+            // The second gap starts at the far face of the main member, whichever member this is.
+            double mainThickness = IsMain ? Thickness : otherThickness;
+            var second = new Polygon3D(first);
+            second.MoveBy(mainThickness + gap, 0, 0);
+
+            return new[] { first, second }.Enumerate();
         }
 
         public override string IsValid()
@@ -183,6 +215,21 @@
                 CheckPositive((Width, nameof(Width)), (Thickness, nameof(Thickness)), (IEndDistance, nameof(IEndDistance)), (JEndDistance, nameof(JEndDistance)));
         }
 
+        private Polygon3D SideRectangle(double xNear, double xFar)
+        {
+            // Height in the side view comes from the rotated front boundary's extremes, so a
+            // rotated member shows taller than its width.
+            var fbound = FrontBoundary();
+            double yUpper = fbound.ExtremeMaximum.Y;
+            double yLower = fbound.ExtremeMinimum.Y;
+
+            return new Polygon3D(
+                new Point3D(x: xNear, y: yUpper),
+                new Point3D(x: xFar, y: yUpper),
+                new Point3D(x: xFar, y: yLower),
+                new Point3D(x: xNear, y: yLower));
+        }
+
         private string CheckWood()
         {
             // Only the main member must be wood; side members may be steel.
